Only the envoy of the opening leaves the settlement on foot. After every other story scene with an orc speaker (the outpost interrogation, the warlord's escape, the siege demand) the orc simply blinks out beside the player, which undercuts the scene, an escape most of all. These orcs should walk off too, heading away from the player rather than across them. A conversation already queued should wait until the orc has gone. An orc on its way out must not count as pending story, and automated test sessions should still clear the actor at once.

Two different endings exist today for a scene with an orc speaker. When the opening finishes in a normal session, LeaveThenGatherAndPlayResponse gives the envoy an exit marker, lets StoryApproachActor2D walk it there, and only then clears it. Every other completion falls through to a bare ClearTemporaryStoryOrc, so the armored orc, the warlord and the siege envoy are destroyed in the frame their last line closes. The cause is simply that the walking code sits inside the one coroutine that belongs to the opening.

The obvious move is to lift that exit into something both paths share. It cannot be lifted unchanged, though, because the marker is always placed with Vector3.left. That suits the opening, whose staged offset from the player is (-1.5, 0.2). The other three scenes place their orc on the right, at (2, 0.5), (2.5, 0.5) and (2.25, 0.25), so a fixed left exit would send them straight past the player.

Take the warlord with the player at (40, 30). He is staged at (42.5, 30.5), and today he vanishes there on completion. Reusing the existing exit would aim him at (37, 30.5), passing half a unit above the player. With the exit side taken from the staging offset he heads for (48, 30.5) instead. The opening's offset is negative in x, so its envoy still goes 5.5 units to the left, stopping within 0.5 and with the same 3.5 second limit.

So the exit needs to know how the actor was staged, and at present nothing remembers that. PrepareStoryScene chooses prefab, offset and speaker id in a chain of comparisons and then forgets them. ClearTemporaryStoryOrc shows the same gap, since it unregisters the transform under all three orc ids because the real one is not stored. I turn the chain into a small table of stagings and keep the chosen entry beside temporaryStoryOrc. The exit side, the prefab and the speaker id then all come from one record.

I considered computing the side from the actor's and player's positions at the moment of departure. That would change the opening, because after the prologue the envoy has walked up to the player and may end on either side, while today it always leaves to the left. Reading the side from the staging keeps that exit as it is. The prologue therefore uses the opening's staging entry too, but passes its own starting position at x = 2 with y clamped between 28 and 52.

The next question is what temporaryStoryOrc means while an orc is walking away. PrepareStoryScene refuses to spawn while that field is set. If a departing warlord stayed in it and the siege demand were started meanwhile, the envoy would never appear. So a departure takes the actor out of the field at once, unregisters its speaker id, and moves it into a separate list together with its marker and deadline.

A list, rather than a single second field, is deliberate. TryPlayPending is public, and the siege code looks this director up by type, so a sequence can probably be started from outside while somebody is still leaving. If that second scene also ends quickly, two orcs are on their way out at once. Each one finishes its own departure without touching the other.

HasPendingOrActiveStory stays defined by the controller and the queue. Counting departures there would be tempting, but a caller that waits for the story to finish before carrying on would then be held for up to 3.5 more seconds. The walk is decoration, and play should continue around it. I say so in the property's comment, since the distinction is easy to lose later.

Chained conversations are different. Today PlayNextAfterFrame waits one frame and plays whatever is queued. If the next dialogue opened immediately it would talk over the exit, so when something is queued after that frame, the coroutine now waits until no departures remain. This is the same courtesy the opening already gives its envoy before the council speaks. The visible cost is a pause of at most about 3.5 seconds between two chained scenes when the first had an orc.

I keep the decision to chain at that one frame. If the queue is empty then, the coroutine ends, even though the orc is still walking. Otherwise a sequence queued during the walk would start by itself when the walk ends, which does not happen today. After the wait I go through TryPlayPending instead of TryPlayNext, because another caller may have started the sequence in the meantime and TryPlayPending returns false when the dialogue is already playing.

Disabling the director needs care as well. OnDisable destroys the current story actor, and it now has to destroy departing ones and their markers too, since deactivating the object stops the coroutine that would have cleaned them up. If only the component is disabled, coroutines keep running, so the wait would see an empty list and try to play. An isActiveAndEnabled check stops it there and leaves the sequence in the queue. The departure coroutine may also finish a departure that was already cleared, which is harmless because removing it from the list twice and destroying something already gone both do nothing.

Two small differences appear for the opening. Its envoy loses the orc_envoy registration when it starts walking rather than when it is destroyed, which should not matter because nobody speaks during that stretch. The marker's object name also changes, from Story Envoy Exit to Story Exit followed by the speaker id, since it now serves more than the envoy. If no envoy exists, the departure list is empty and the council gathers without any extra frame, as now.

Automated test sessions keep their immediate clean-up. For them HandleSequenceCompleted still calls ClearTemporaryStoryOrc directly, no departure is recorded, and the next sequence starts after one frame. One thing remains to be checked in the editor: the walk relies on StoryApproachActor2D being added to the elite and warlord actors, which so far happens only to the envoy. If one of them cannot move, the deadline still removes it after 3.5 seconds, so the worst case is a delayed disappearance.

A play mode test outside the automated session flag should pin down a few things. After warlord_escape completes, the actor still exists and its marker lies 5.5 units to the right of where it stood, while after the opening the marker lies 5.5 units to the left. With nothing queued, HasPendingOrActiveStory is false during the walk. With siege_demand queued behind warlord_escape, the dialogue does not start until the warlord is gone, and a new envoy is then staged. Disabling the director in the middle of a walk should leave neither actor nor marker behind.

@@ -5,9 +5,11 @@
  * service's object. Start reads CampaignSession.Story and picks a path: commander mode skips the
  * opening, a new game runs the prologue with the envoy walk-up, and other sessions play whatever
  * is queued. Before a queued sequence plays, PrepareStoryScene may spawn a frozen orc actor as its
- * speaker. HandleSequenceCompleted removes that actor and chains the next queued sequence.
+ * speaker. HandleSequenceCompleted sends that actor off on foot, away from the player, and chains
+ * the next queued sequence once it has gone. Automated test sessions remove the actor at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Combat;
@@ -33,12 +35,43 @@
         public const string OpeningSequenceId = "opening_orc_tribute";
         public const string OpeningVillageResponseSequenceId = "opening_village_response";
 
+        // A departing story orc walks this far and has this many unscaled seconds to do it.
+        private const float StoryExitDistance = 5.5f;
+        private const float StoryExitStopDistance = 0.5f;
+        private const float StoryExitSeconds = 3.5f;
+
+        /// <summary>
+        /// The sequences that bring an orc speaker of their own. The offset is measured from the
+        /// player, and its side is also the side the orc leaves by.
+        /// </summary>
+        private static readonly StoryOrcStaging[] StoryOrcStagings =
+        {
+            new StoryOrcStaging(OpeningSequenceId, "orc_envoy",
+                siege => siege.NormalEnemyPrefab, new Vector2(-1.5f, 0.2f)),
+            new StoryOrcStaging("outpost_interrogation", "armored_orc",
+                siege => siege.EliteEnemyPrefab, new Vector2(2f, 0.5f)),
+            new StoryOrcStaging("warlord_escape", "orc_warlord",
+                siege => siege.WarlordPrefab, new Vector2(2.5f, 0.5f)),
+            new StoryOrcStaging("siege_demand", "orc_envoy",
+                siege => siege.NormalEnemyPrefab, new Vector2(2.25f, 0.25f))
+        };
+
         [SerializeField] private StoryDialogueController2D dialogue;
         /// <summary>
         /// Holds at most one spawned speaker, because PrepareStoryScene will not spawn while this
-        /// is set. ClearTemporaryStoryOrc destroys it and nulls the field.
+        /// is set. ClearTemporaryStoryOrc destroys it and nulls the field, and
+        /// BeginStoryOrcDeparture hands it over to storyDepartures.
         /// </summary>
         private GameObject temporaryStoryOrc;
+        /// <summary>
+        /// How temporaryStoryOrc was staged. Set and cleared together with it.
+        /// </summary>
+        private StoryOrcStaging temporaryStoryStaging;
+        /// <summary>
+        /// Orcs that have finished speaking and are walking off. More than one is possible when
+        /// another caller starts a sequence during an exit.
+        /// </summary>
+        private readonly List<StoryOrcDeparture> storyDepartures = new List<StoryOrcDeparture>();
         /// <summary>
         /// Remembered so that RestoreGatheredSpeakers can re-enable Brandt's brain and cancel the
         /// militia rally after the gathering.
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when the controller is playing, or
-        /// when the campaign queue has a non-blank id at its front even with no controller.
+        /// when the campaign queue has a non-blank id at its front even with no controller. An orc
+        /// that is still walking off does not count, so callers are not held up by its exit.
         /// </summary>
         public bool HasPendingOrActiveStory => dialogue != null && dialogue.IsPlaying || !string.IsNullOrWhiteSpace(CampaignSession.PeekStorySequence());
 
@@ -154,7 +188,8 @@
         {
             if (dialogue != null) dialogue.SequenceCompleted -= HandleSequenceCompleted;
             // Disabling also hands Brandt and the militia back to their own behaviour and destroys
-            // any spawned story actor.
+            // any spawned story actor, including those still walking off.
+            ClearStoryDepartures();
             RestoreGatheredSpeakers();
             ClearTemporaryStoryOrc();
         }
@@ -253,11 +288,12 @@
                 else StartCoroutine(LeaveThenGatherAndPlayResponse());
                 return;
             }
-            // Any other completion returns gathered speakers (after the response), removes the
-            // story actor, and chains the next queued sequence.
+            // Any other completion returns gathered speakers (after the response), sends the story
+            // actor off, and chains the next queued sequence. Test sessions drop the actor at once.
             if (string.Equals(sequenceId, OpeningVillageResponseSequenceId, StringComparison.Ordinal))
                 RestoreGatheredSpeakers();
-            ClearTemporaryStoryOrc();
+            if (GameSave.CampaignSaveController.IsAutomatedTestSession) ClearTemporaryStoryOrc();
+            else BeginStoryOrcDeparture();
             StartCoroutine(PlayNextAfterFrame());
         }
         private System.Collections.IEnumerator PlayNextAfterFrame()
@@ -265,28 +301,19 @@
             // Waiting one frame means Play is not called from inside the controller's
             // SequenceCompleted event.
             yield return null;
-            TryPlayNext();
+            // With nothing queued by now, the orc walks off while play goes on.
+            if (string.IsNullOrWhiteSpace(CampaignSession.PeekStorySequence())) yield break;
+            // Otherwise the next sequence waits for the exit, so it does not talk over it.
+            while (storyDepartures.Count > 0) yield return null;
+            // Another caller may have started the sequence during the wait. TryPlayPending then
+            // does nothing. A director disabled meanwhile leaves the sequence queued.
+            if (isActiveAndEnabled) TryPlayPending();
         }
         private System.Collections.IEnumerator LeaveThenGatherAndPlayResponse()
         {
             // Let the envoy complete its exit before the council speaks.
-            if (temporaryStoryOrc != null)
-            {
-                // The envoy walks to a marker 5.5 units to its left, stopping within 0.5. The loop
-                // ends on arrival, when the envoy is destroyed, or after 3.5 seconds.
-                GameObject exitMarker = new GameObject("Story Envoy Exit");
-                exitMarker.transform.position = temporaryStoryOrc.transform.position + Vector3.left * 5.5f;
-                StoryApproachActor2D approach = temporaryStoryOrc.GetComponent<StoryApproachActor2D>();
-                if (approach == null) approach = temporaryStoryOrc.AddComponent<StoryApproachActor2D>();
-                approach.Configure(exitMarker.transform, 0.5f);
-                // Unscaled time keeps the deadline moving even when Time.timeScale is 0.
-                float exitDeadline = Time.unscaledTime + 3.5f;
-                while (temporaryStoryOrc != null && !approach.HasArrived && Time.unscaledTime < exitDeadline)
-                    yield return null;
-                Destroy(exitMarker);
-            }
-            // The envoy is removed whether or not it reached the exit.
-            ClearTemporaryStoryOrc();
+            BeginStoryOrcDeparture();
+            while (storyDepartures.Count > 0) yield return null;
             Transform lord = FindAnyObjectByType<SettlementPlayerInput2D>()?.transform;
             if (lord != null) yield return GatherOpeningSpeakers(lord);
             TryPlayNext();
@@ -325,11 +352,10 @@
             // Without a player, or without an envoy prefab, the opening is queued and played at
             // once, skipping the walk-up and interaction.
             if (player == null) { CampaignSession.QueueStorySequence(OpeningSequenceId); TryPlayNext(); yield break; }
-            SettlementSiegeController2D siege = FindAnyObjectByType<SettlementSiegeController2D>();
             // The envoy starts at x = 2, with y clamped to the range 28–52. For a player at y =
-            // 60, it spawns at (2, 52).
-            temporaryStoryOrc = SpawnStoryOrc(siege != null ? siege.NormalEnemyPrefab : null,
-                new Vector2(2f, Mathf.Clamp(player.position.y, 28f, 52f)), "orc_envoy");
+            // 60, it spawns at (2, 52). The staging's own offset is used only for its exit side.
+            StageStoryOrc(FindStoryOrcStaging(OpeningSequenceId),
+                new Vector2(2f, Mathf.Clamp(player.position.y, 28f, 52f)));
             if (temporaryStoryOrc == null) { CampaignSession.QueueStorySequence(OpeningSequenceId); TryPlayNext(); yield break; }
             StoryApproachActor2D approach = temporaryStoryOrc.AddComponent<StoryApproachActor2D>();
             approach.Configure(player, 0.9f);
@@ -409,25 +435,28 @@
         {
             // Nothing spawns for a blank id or while a story actor already exists.
             if (string.IsNullOrWhiteSpace(sequenceId) || temporaryStoryOrc != null) return;
-            SettlementSiegeController2D siege = FindAnyObjectByType<SettlementSiegeController2D>();
+            // Only the sequences listed in StoryOrcStagings get a spawned speaker.
+            StoryOrcStaging staging = FindStoryOrcStaging(sequenceId);
+            if (staging == null) return;
             // Positions are anchored on the player, then on Brandt, and fall back to (50, 45).
             Transform anchor = FindAnyObjectByType<SettlementPlayerInput2D>()?.transform
                                ?? StorySpeakerRegistry.Resolve("brandt");
             Vector2 basePosition = anchor != null ? (Vector2)anchor.position : new Vector2(50f, 45f);
-            // Only four sequences get a spawned speaker, each from its own siege prefab and
-            // offset. With no siege controller the prefab is null, so nothing spawns.
-            if (string.Equals(sequenceId, OpeningSequenceId, StringComparison.Ordinal))
-                temporaryStoryOrc = SpawnStoryOrc(siege != null ? siege.NormalEnemyPrefab : null,
-                    basePosition + new Vector2(-1.5f, 0.2f), "orc_envoy");
-            else if (string.Equals(sequenceId, "outpost_interrogation", StringComparison.Ordinal))
-                temporaryStoryOrc = SpawnStoryOrc(siege != null ? siege.EliteEnemyPrefab : null,
-                    basePosition + new Vector2(2f, 0.5f), "armored_orc");
-            else if (string.Equals(sequenceId, "warlord_escape", StringComparison.Ordinal))
-                temporaryStoryOrc = SpawnStoryOrc(siege != null ? siege.WarlordPrefab : null,
-                    basePosition + new Vector2(2.5f, 0.5f), "orc_warlord");
-            else if (string.Equals(sequenceId, "siege_demand", StringComparison.Ordinal))
-                temporaryStoryOrc = SpawnStoryOrc(siege != null ? siege.NormalEnemyPrefab : null,
-                    basePosition + new Vector2(2.25f, 0.25f), "orc_envoy");
+            StageStoryOrc(staging, basePosition + staging.Offset);
+        }
+        private static StoryOrcStaging FindStoryOrcStaging(string sequenceId) =>
+            Array.Find(StoryOrcStagings,
+                staging => string.Equals(staging.SequenceId, sequenceId, StringComparison.Ordinal));
+        /// <summary>
+        /// Spawns the staging's orc as the current story actor. With no siege controller the
+        /// prefab is null, so nothing spawns and both fields stay null.
+        /// </summary>
+        private void StageStoryOrc(StoryOrcStaging staging, Vector2 position)
+        {
+            SettlementSiegeController2D siege = FindAnyObjectByType<SettlementSiegeController2D>();
+            temporaryStoryOrc = SpawnStoryOrc(siege != null ? staging.SelectPrefab(siege) : null,
+                position, staging.SpeakerId);
+            temporaryStoryStaging = temporaryStoryOrc != null ? staging : null;
         }
         /// <summary>
         /// Returns null for a null prefab. The clone keeps only its motor, facing, sprite animator
@@ -455,12 +484,56 @@
         private void ClearTemporaryStoryOrc()
         {
             if (temporaryStoryOrc == null) return;
-            // The actor's speaker id is not stored, so it is unregistered under all three orc ids.
-            StorySpeakerRegistry.Unregister("orc_envoy", temporaryStoryOrc.transform);
-            StorySpeakerRegistry.Unregister("armored_orc", temporaryStoryOrc.transform);
-            StorySpeakerRegistry.Unregister("orc_warlord", temporaryStoryOrc.transform);
+            StorySpeakerRegistry.Unregister(temporaryStoryStaging.SpeakerId, temporaryStoryOrc.transform);
             Destroy(temporaryStoryOrc);
             temporaryStoryOrc = null;
+            temporaryStoryStaging = null;
+        }
+
+        /// <summary>
+        /// Sends the current story actor off on foot. It stops being a speaker and frees
+        /// temporaryStoryOrc at once, so another sequence can stage its own orc during the exit.
+        /// Does nothing without an actor.
+        /// </summary>
+        private void BeginStoryOrcDeparture()
+        {
+            if (temporaryStoryOrc == null) return;
+            GameObject actor = temporaryStoryOrc;
+            StoryOrcStaging staging = temporaryStoryStaging;
+            temporaryStoryOrc = null;
+            temporaryStoryStaging = null;
+            StorySpeakerRegistry.Unregister(staging.SpeakerId, actor.transform);
+
+            GameObject exitMarker = new GameObject($"Story Exit - {staging.SpeakerId}");
+            exitMarker.transform.position = actor.transform.position + staging.ExitDirection * StoryExitDistance;
+            StoryApproachActor2D approach = actor.GetComponent<StoryApproachActor2D>();
+            if (approach == null) approach = actor.AddComponent<StoryApproachActor2D>();
+            approach.Configure(exitMarker.transform, StoryExitStopDistance);
+            // Unscaled time keeps the deadline moving even when Time.timeScale is 0.
+            StoryOrcDeparture departure = new StoryOrcDeparture(
+                actor, approach, exitMarker, Time.unscaledTime + StoryExitSeconds);
+            storyDepartures.Add(departure);
+            StartCoroutine(RunStoryOrcDeparture(departure));
+        }
+        private System.Collections.IEnumerator RunStoryOrcDeparture(StoryOrcDeparture departure)
+        {
+            // Ends on arrival, when the actor is destroyed, or at the deadline. The actor is
+            // removed whether or not it reached the exit.
+            while (departure.Actor != null && !departure.Approach.HasArrived
+                   && Time.unscaledTime < departure.Deadline)
+                yield return null;
+            EndStoryOrcDeparture(departure);
+        }
+        private void EndStoryOrcDeparture(StoryOrcDeparture departure)
+        {
+            // Safe to call twice: removing or destroying what is already gone does nothing.
+            storyDepartures.Remove(departure);
+            Destroy(departure.Actor);
+            Destroy(departure.ExitMarker);
+        }
+        private void ClearStoryDepartures()
+        {
+            while (storyDepartures.Count > 0) EndStoryOrcDeparture(storyDepartures[0]);
         }
         private void RestoreGatheredSpeakers()
         {
@@ -490,5 +563,49 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Describes the orc speaker one sequence brings along: who it is, which siege prefab it
+        /// uses, and where it stands relative to the player.
+        /// </summary>
+        private sealed class StoryOrcStaging
+        {
+            public readonly string SequenceId;
+            public readonly string SpeakerId;
+            public readonly Func<SettlementSiegeController2D, GameObject> SelectPrefab;
+            public readonly Vector2 Offset;
+
+            public StoryOrcStaging(string sequenceId, string speakerId,
+                Func<SettlementSiegeController2D, GameObject> selectPrefab, Vector2 offset)
+            {
+                SequenceId = sequenceId;
+                SpeakerId = speakerId;
+                SelectPrefab = selectPrefab;
+                Offset = offset;
+            }
+
+            // Leaving by the side it was staged on keeps the orc from crossing the player.
+            public Vector3 ExitDirection => Offset.x < 0f ? Vector3.left : Vector3.right;
+        }
+
+        /// <summary>
+        /// One orc on its way out, with the marker it walks to and its unscaled time limit.
+        /// </summary>
+        private sealed class StoryOrcDeparture
+        {
+            public readonly GameObject Actor;
+            public readonly StoryApproachActor2D Approach;
+            public readonly GameObject ExitMarker;
+            public readonly float Deadline;
+
+            public StoryOrcDeparture(GameObject actor, StoryApproachActor2D approach,
+                GameObject exitMarker, float deadline)
+            {
+                Actor = actor;
+                Approach = approach;
+                ExitMarker = exitMarker;
+                Deadline = deadline;
+            }
+        }
     }
 }
